When a worksheet's content does not begin at cell A1, the clean-up before the rebuild stops short and leaves old values in the last rows or columns. Everything below row 1 must be cleared wherever the content starts, so stale figures never mix with rebuilt ones.

The clean-up on each sheet clears from row 2, column 1 to a corner taken from UsedRange.Rows.Count and UsedRange.Columns.Count. Those are sizes, not positions. Excel's UsedRange starts at the first used cell, so a size equals the last row or column only when that start is A1. With an empty row 1 or an empty column A, the corner falls short by exactly that offset. The guard has the same flaw, because it compares the number of used rows with 1 when it means to ask whether anything lies below the header.

Take a sheet whose used range is A3:H10. The row count is 8, so the present lines clear rows 2 to 8 and leave rows 9 and 10 with their old values. Adding the first row gives 3 + 8 - 1 = 10, and the whole block goes. If the only used row is row 2, the count is 1, the guard is false and nothing is cleared; the last row works out as 2, so the guard passes. Columns behave alike: a used range of B1:H5 has 7 columns, so clearing stops at G today, while 2 + 7 - 1 = 8 reaches H.

I considered clearing from row 2 to the bottom of the sheet, which needs no arithmetic, but the code already bounds the clear by the used area, and keeping that bound leaves the touched range as small as it is now. I also read UsedRange once per sheet into a local, so the row and column figures come from the same range. The start of the clear stays at row 2, column 1, so row 1 is still untouched. Both sheets need the correction: the roll-up calls this for the M400/M410 and M800/M810 pairs, and fixing only the first sheet of each would leave old child rows on the second.

When the used range does start at A1, the first row and column are 1, the sums reduce to the plain counts, and the result is what it is today. An empty sheet reports A1 alone, giving a last row of 1 and no clearing, also as now. A test should pin down a sheet starting at A1, one with an empty row 1, one with an empty column A and one whose only content is in row 2, on each of the two sheets, checking that nothing survives below row 1 and that row 1 is intact.

@@ -26,15 +26,23 @@
                 s400 = ((dynamic)wbAtivo).Sheets[sheetM400];
                 s410 = ((dynamic)wbAtivo).Sheets[sheetM410];
 
-                // Clearing starts at row 2, so row 1 stays as the header.
-                if (s400.UsedRange.Rows.Count > 1)
+                // Clearing starts at row 2, so row 1 stays as the header. UsedRange may begin below
+                // row 1 or to the right of column A, so the last row and column are worked out
+                // from where it starts and not from its size alone.
+                dynamic usado400 = s400.UsedRange;
+                int ultLinha400 = usado400.Row + usado400.Rows.Count - 1;
+                int ultColuna400 = usado400.Column + usado400.Columns.Count - 1;
+                if (ultLinha400 > 1)
                 {
-                    s400.Range[s400.Cells[2, 1], s400.Cells[s400.UsedRange.Rows.Count, s400.UsedRange.Columns.Count]].ClearContents();
+                    s400.Range[s400.Cells[2, 1], s400.Cells[ultLinha400, ultColuna400]].ClearContents();
                 }
 
-                if (s410.UsedRange.Rows.Count > 1)
+                dynamic usado410 = s410.UsedRange;
+                int ultLinha410 = usado410.Row + usado410.Rows.Count - 1;
+                int ultColuna410 = usado410.Column + usado410.Columns.Count - 1;
+                if (ultLinha410 > 1)
                 {
-                    s410.Range[s410.Cells[2, 1], s410.Cells[s410.UsedRange.Rows.Count, s410.UsedRange.Columns.Count]].ClearContents();
+                    s410.Range[s410.Cells[2, 1], s410.Cells[ultLinha410, ultColuna410]].ClearContents();
                 }
 
                 var arr400 = new List<object[]>();
